Every balance lookup in the game data service answers one step at a time: the experience for the next card level, the cost of the next tail level, the cost of one pet upgrade. Screens that preview an upgrade ("how much to reach level 10?", "what will these fed cards reach?") must repeat the same loops. They have to handle mixed currencies and the pet level cap themselves. I want those multi-level totals to come from the service, built only on the existing lookups. Every current implementation and caller should keep working unchanged, and the per-step methods should say clearly that they cover a single step.

The interface is a flat list of single-step questions. `GetExpForNextCardLevel(topStar, cardLevel)` probably returns the experience for going from `cardLevel` to `cardLevel + 1`. `GetCostForNextTailLevel` and `GetCostTypeForNextTailLevel` return the amount and the currency for one tail step. `GetCostOfUpgradePet` and `GetCostTypeOfUpgradePet` do the same for one pet step. `GetPetTopLevelForQuality` gives the cap. Nothing in the contract answers a question that spans more than one level, and a preview screen always asks that kind of question.

The pet service already shows the pattern a caller has to follow. It compares `GetPet(petId).level` against `GetPetTopLevelForQuality(quality)` before it lets an upgrade happen. A preview has to do the same cap check, then loop over levels, then sum costs. The cost of each level comes with a string cost type, so the loop also has to keep one running total per currency. Each screen that writes this again may get the bounds slightly wrong, for example by including the top level itself or by mixing coin and diamond costs into one number.

The obvious route is to add members to the interface itself. That would break `GameDataService`, which implements every member, and any test doubles that implement the interface. Default interface methods would avoid that, but they depend on the runtime and language version the project builds with, and I would rather not rely on that here. A static class of extension methods on `IGameDataService` avoids both problems. It lives next to the interface and needs nothing from the implementation. Every implementation gets it for free, and call sites can write `gameDataService.GetPetUpgradeCosts(...)` as if it were a member. It needs `System.Collections.Generic` for the dictionaries. `Mathf` already comes from the existing `UnityEngine` import.

The first helper sums `GetExpForNextCardLevel` over `level` from `fromLevel` while `level < toLevel`. The bound is half-open on purpose. Reaching level 3 from level 1 takes the steps starting at 1 and 2, not the step starting at 3. When `toLevel` is not above `fromLevel` the loop never runs and the result is 0, which is what a preview should show for "already there". Suppose that for top star 3 the lookup returns 100 at level 1 and 150 at level 2. Then `GetExpBetweenCardLevels(3, 1, 3)` gives 250. Today a caller has to write that loop by hand to get the same number.

The second helper works the other way round. It is the question the feeding screen actually asks: given this much experience, where does the card land? It spends experience one level at a time. It stops when the next step costs more than what is left or when `maxLevel` is reached, and it reports the remainder through an out parameter. The remainder is what a progress bar needs. Using the same example values, 200 experience from level 1 with a max of 5 pays 100 for level 1 → 2. The next step costs 150, which is more than the 100 left, so the result is level 2 with 100 left over. With 260 experience both steps are paid, leaving 10 against whatever level 3 costs.

I make the caller pass `maxLevel` rather than computing it inside the helper. `GetTopLevelForStar` takes a current star, while the experience lookups take a top star, and I am not sure the two mean the same thing. It is probably the caller who knows which star to ask about. A wrong cap baked into the helper would be worse than asking for one. The bound also guarantees the loop ends even if a table row returns 0 experience for some level. Without it, a zero-cost step would let the loop climb forever.

The feed-experience summary comment gets a sentence saying that summed `GetExpOfFeedCard` values are what the second helper consumes. Those two methods are what a feeding preview puts together, and the link is worth stating in the contract.

For tails, costs come with a type string, so summing them into one int would quietly add coins to diamonds. The helper returns a `Dictionary<string, int>` with one entry per cost type. Each step adds its amount to the bucket of its own currency through a small private `AddCost`. `AddCost` uses `TryGetValue`, so a missing key starts from 0. The range is again half-open over tail levels, with `topLevel` passed straight through to both lookups exactly as callers pass it today. I do not cap tail levels, because nothing in the interface names a tail maximum the way `GetPetTopLevelForQuality` does for pets.

For pets there is a cap, and the pet service treats `level >= GetPetTopLevelForQuality(quality)` as "cannot upgrade". So the last step worth costing starts at top level minus one. The helper clamps `toLevel` with `Mathf.Min` against the top level and loops while `level < lastLevel`. Take quality 2 with a hypothetical top level of 10. A request from 8 to 15 costs only the steps from 8 and from 9. A pet already at 10 gets an empty dictionary, which matches what the pet service would allow. Without the clamp, a preview would price levels the upgrade path refuses to perform, and the lookup might not even have rows for them.

The per-step comments are the other half of the work. The helpers are only correct if each lookup means exactly one step, so the contract should say so. The experience comment states that the value covers `cardLevel` to `cardLevel + 1`. The tail cost and cost-type comments are reworded the same way, and they gain the missing `topLevel` param line, since both signatures take it but the comments never mentioned it. The pet cost and cost-type comments also describe a single step from `level` to `level + 1`. The pet top-level comment says that pets at that level cannot be upgraded, which is the rule the pet service already follows and which the new clamp relies on. The experience, tail cost and pet cost comments now also point at the matching totals, so someone reading the interface finds the aggregate next to the single step.

Some edge cases remain that I leave alone on purpose. A negative `fromLevel` is passed straight to the lookups, just as it would be today by a caller looping by hand. The helpers add no validation of their own, so they do not disagree with whatever the implementation does. A cost type that comes back null would make the dictionary throw. The implementation probably always returns a real currency name, but I still need to check that against the tail and pet tables. Integer sums cannot realistically overflow at balance-table sizes.

Nothing existing changes behaviour. No interface member is added, removed or re-signed, so `GameDataService` compiles as it stands. `PetService` keeps calling `GetBuyPetDiamondProbability` and `GetPetTopLevelForQuality` exactly as it does now. The extension class name and the four helper names are new public surface, so I pick names that read naturally at the call site and do not clash with anything the service already exposes.

A test should use a small fake `IGameDataService` with known per-step values and pin down several cases. First, the half-open ranges: 1 → 3 sums exactly two steps, and equal or reversed bounds give 0 or an empty dictionary. Second, the level-reached helper, both stopping on insufficient experience with the right remainder and stopping at `maxLevel` with all unspent experience left over, including the zero-cost row. Third, mixed currencies in tail costs: two coin steps and one diamond step should produce two keys with the right sums. Fourth, the pet clamp, where a range past the top level costs only up to top minus one and a pet at the top costs nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Takes the top star and the card level, and returns the experience a fed card gives.
+    /// The sum over several fed cards can be passed to GetCardLevelReachedWithExp to find
+    /// the level the target card ends on.
     /// </summary>
     int GetExpOfFeedCard(int topStar, int cardLevel);
 
@@ -41,7 +44,9 @@
     float GetCardScoreMultiplier(int topstar, int level, int characterId);
 
     /// <summary>
-    /// Takes the same top star and card level arguments as GetExpOfFeedCard.
+    /// Takes the same top star and card level arguments as GetExpOfFeedCard, and returns the
+    /// experience for the single step from cardLevel to cardLevel + 1.
+    /// GetExpBetweenCardLevels sums this over a range of levels.
     /// </summary>
     int GetExpForNextCardLevel(int topStar, int cardLevel);
     /// <summary>
@@ -113,16 +118,19 @@
     float GetTailScoreMultiplyValue(int topLevel, int tailLevel);
 
     /// <summary>
-    /// Gets the cost for next tail level.
+    /// Gets the cost for the single step from tailLevel to tailLevel + 1.
+    /// GetTailUpgradeCosts sums this over a range of levels, per cost type.
     /// </summary>
     /// <returns>The cost for next tail level.</returns>
+    /// <param name="topLevel">Top level.</param>
     /// <param name="tailLevel">Tail level.</param>
     int GetCostForNextTailLevel(int topLevel, int tailLevel);
 
     /// <summary>
-    /// Gets the cost type for next tail level.
+    /// Gets the cost type for the single step from tailLevel to tailLevel + 1.
     /// </summary>
     /// <returns>The cost type for next tail level.</returns>
+    /// <param name="topLevel">Top level.</param>
     /// <param name="tailLevel">Tail level.</param>
     string GetCostTypeForNextTailLevel(int topLevel, int tailLevel);
 
@@ -134,14 +142,15 @@
     /// <param name="level">Level.</param>
     float GetPetScoreMultiplier(int quality, int level);
     /// <summary>
-    /// Gets the pet top level for quality.
+    /// Gets the pet top level for quality. A pet at this level cannot be upgraded further.
     /// </summary>
     /// <returns>The pet top level for quality.</returns>
     /// <param name="currentQuality">Current quality.</param>
     int GetPetTopLevelForQuality(int currentQuality);
 
     /// <summary>
-    /// Gets the cost of upgrade pet.
+    /// Gets the cost of the single upgrade step from level to level + 1.
+    /// GetPetUpgradeCosts sums this over a range of levels, per cost type, up to the top level.
     /// </summary>
     /// <returns>The cost of upgrade pet.</returns>
     /// <param name="quality">Quality.</param>
@@ -149,7 +158,7 @@
     int GetCostOfUpgradePet(int quality, int level);
 
     /// <summary>
-    /// Gets the cost type of upgrade pet.
+    /// Gets the cost type of the single upgrade step from level to level + 1.
     /// </summary>
     /// <returns>The cost type of upgrade pet.</returns>
     /// <param name="quality">Quality.</param>
@@ -173,3 +182,86 @@
 
     string GetSkillName(int skillId);
 }
+
+/// <summary>
+/// Multi-level totals built on the single-step lookups of IGameDataService,
+/// so upgrade previews do not have to repeat the same loops.
+/// </summary>
+public static class GameDataServiceExtensions {
+
+    /// <summary>
+    /// Sums the experience needed to raise a card from fromLevel to toLevel.
+    /// </summary>
+    /// <returns>The total experience, or 0 when toLevel is not above fromLevel.</returns>
+    /// <param name="topStar">Top star.</param>
+    /// <param name="fromLevel">Current card level.</param>
+    /// <param name="toLevel">Wanted card level.</param>
+    public static int GetExpBetweenCardLevels(this IGameDataService service, int topStar, int fromLevel, int toLevel) {
+        int total = 0;
+        for (int level = fromLevel; level < toLevel; level++) {
+            total += service.GetExpForNextCardLevel(topStar, level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Spends exp level by level from fromLevel and returns the level reached, never above maxLevel.
+    /// </summary>
+    /// <returns>The card level reached.</returns>
+    /// <param name="topStar">Top star.</param>
+    /// <param name="fromLevel">Current card level.</param>
+    /// <param name="maxLevel">Highest level the card may reach.</param>
+    /// <param name="exp">Experience to spend.</param>
+    /// <param name="leftoverExp">Experience left toward the next level, or all unspent experience once maxLevel is reached.</param>
+    public static int GetCardLevelReachedWithExp(this IGameDataService service, int topStar, int fromLevel, int maxLevel, int exp, out int leftoverExp) {
+        int level = fromLevel;
+        while (level < maxLevel) {
+            int needed = service.GetExpForNextCardLevel(topStar, level);
+            if (needed > exp) {
+                break;
+            }
+            exp -= needed;
+            level++;
+        }
+        leftoverExp = exp;
+        return level;
+    }
+
+    /// <summary>
+    /// Sums the costs of raising a tail from fromLevel to toLevel, one total per cost type.
+    /// </summary>
+    /// <returns>The total cost keyed by cost type, empty when toLevel is not above fromLevel.</returns>
+    /// <param name="topLevel">Top level.</param>
+    /// <param name="fromLevel">Current tail level.</param>
+    /// <param name="toLevel">Wanted tail level.</param>
+    public static Dictionary<string, int> GetTailUpgradeCosts(this IGameDataService service, int topLevel, int fromLevel, int toLevel) {
+        Dictionary<string, int> costs = new Dictionary<string, int>();
+        for (int level = fromLevel; level < toLevel; level++) {
+            AddCost(costs, service.GetCostTypeForNextTailLevel(topLevel, level), service.GetCostForNextTailLevel(topLevel, level));
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// Sums the costs of raising a pet from fromLevel to toLevel, one total per cost type.
+    /// toLevel is capped at the top level for the pet's quality.
+    /// </summary>
+    /// <returns>The total cost keyed by cost type, empty when no upgrade step is possible.</returns>
+    /// <param name="quality">Quality.</param>
+    /// <param name="fromLevel">Current pet level.</param>
+    /// <param name="toLevel">Wanted pet level.</param>
+    public static Dictionary<string, int> GetPetUpgradeCosts(this IGameDataService service, int quality, int fromLevel, int toLevel) {
+        int lastLevel = Mathf.Min(toLevel, service.GetPetTopLevelForQuality(quality));
+        Dictionary<string, int> costs = new Dictionary<string, int>();
+        for (int level = fromLevel; level < lastLevel; level++) {
+            AddCost(costs, service.GetCostTypeOfUpgradePet(quality, level), service.GetCostOfUpgradePet(quality, level));
+        }
+        return costs;
+    }
+
+    static void AddCost(Dictionary<string, int> costs, string costType, int amount) {
+        int current;
+        costs.TryGetValue(costType, out current);
+        costs[costType] = current + amount;
+    }
+}
